Changing which positions a user holds currently means adding and deleting single link rows by hand. The delete returns 0 both when no row matched and when it failed, and the pair lookup returns null on failure, so a caller cannot tell whether the result is right. We want one call that takes a user and the full set of positions and leaves exactly one link for each. Links that stay must keep their row and their up_ifmain value, repeated links should collapse to one, and failures must reach the caller. Existing methods must behave as they do now.

The class offers only single-row writes on HG_oc_userPosition. InsertCommand adds whatever entity it is given, DeleteUserInPositiom removes one row by userPosition_id, and SelectCommandByUidAndPid looks up one pair. The job a position editor really has is different: it knows a user and the complete list of positions that user should end up with. Today that caller has to work out the differences itself from these pieces.

The pieces are poor material for that. The comment on DeleteUserInPositiom says outright that 0 stands for both no row deleted and a failure. The catch in SelectCommandByUidAndPid turns any exception into null. A caller who reads null as "not linked yet" and inserts will create a second row whenever the lookup merely failed, because InsertCommand passes the entity straight to the data layer without looking for an existing link.

So I want one public method, SavePositionsOfUser, that takes the user id and the wanted position ids and reconciles the rows. It returns how many links it inserts plus how many rows the deletes report, which lets a caller see whether anything changed. It catches nothing, since a half-applied save that looks successful is exactly what makes the present pieces awkward.

The obvious shortcut is to delete all of the user's rows and insert the wanted list again. I reject it because a link row carries more than the pair: up_ifmain lives there too, and so does the userPosition_id that other code probably holds. Recreating the rows would lose both for positions that did not change. Comparing first and touching only the differences keeps those rows intact.

The comparison can be small. I start with the distinct wanted ids in a list called missing and walk over the user's current rows. If removing the row's position from missing succeeds, the row stays. If it does not, the row's id goes into surplus. That one test covers two cases: a position that is no longer wanted, and a second row for a position already matched. What is left in missing at the end is what has to be inserted.

Suppose user 7 has row 11 for position 3 with up_ifmain 1, and rows 12 and 15, both for position 5 with up_ifmain 0. The wanted set is 5 and 8. Row 11 is read first, 3 is not in the list, so 11 is surplus. Row 12 takes 5 out of the list and stays. Row 15 finds no 5 left and is surplus. Position 8 remains and is inserted, rows 11 and 15 are deleted, and assuming each delete reports one row the result is 3. Saving the same set again finds nothing to do and returns 0.

With the present methods the same goal takes a lookup for 8, an insert, and a delete for each of 11 and 15. If the lookup for an existing position, say 5, fails, it gives null, and the caller adds a third row for position 5. If the delete of 11 fails it gives 0, the same answer as for a row that was already gone, and the user silently keeps position 3.

Which of several duplicate rows survives matters because of up_ifmain. I have the query order by up_ifmain descending and then by userPosition_id, so the flagged row is met first and is the one kept, with the oldest id deciding between equals. This takes a larger value to mean the main link, which the column name suggests but which should be checked against the data. If the flag were reversed, only the choice among duplicates would be affected; a single link is kept either way.

Rows with no position need a decision as well. The column may well be nullable, and converting a database null to an integer would throw and block every save for that user. Such a row is not a link to any position, so I filter it out in the query and leave it alone, and do not delete something the caller never mentioned. I read through dal.SelectCommand with a Hashtable, the same call that sits just above the new query, so no new data-layer behaviour is needed.

The delete has to exist in a form that does not swallow exceptions. I move the statement into a private DeleteLink, and DeleteUserInPositiom calls it inside its existing try. The SQL text, the parameter and the null transactions are the same, so that method still gives the DeleteCommand result or falls into its catch. The alternative, letting the save call DeleteUserInPositiom and treating 0 as an error, would misfire when another user removes the same row in between, which is harmless here.

Inserts run before deletes. The method opens no transaction: InsertCommand passes null for both transaction arguments and so does the delete, and I do not want to guess how Trans and FbTrans are opened and committed. Without one, a failure midway leaves some work done. With this order it leaves a user with too many positions and not too few, and calling the method again with the same set finishes the job because it always starts from the rows as they are.

Two callers saving the same user at once could both insert the same position. A later save collapses that to one link, which is acceptable here, and only a constraint in the database would prevent it for good. New links go through InsertCommand with just user_id and position_id set, so up_ifmain holds whatever a fresh entity carries. Removing the main link likewise does not promote another one; choosing a new main position is the caller's decision and I say nothing about it in the result.

An empty set is a legitimate request meaning the user holds no positions, so in the example it deletes 11, 12 and 15. A null set is not the same thing, and Distinct throws an ArgumentNullException for it before any row is read, which is better than wiping the links by accident. Repeated ids in the input are reduced by Distinct, so asking for 8 twice inserts one row. System.Linq is already imported; only the generic collections namespace is new.

Tests should pin the example above, including that row 12 keeps its id and flag, the second save returning 0, the empty set, and a duplicated position whose flagged row has the higher id. A failing delete should surface from the save while DeleteUserInPositiom still answers 0 for the same failure. I also extend the file header and the comment in the pair lookup, so that the next reader knows why a null there is not proof that a link is absent.

@@ -3,10 +3,13 @@
  * and update use null transactions. Delete and the scalar lookup catch every exception and return
  * 0 or null instead. The reader method fills an entity from a caller-built where clause, and
  * SelectCommandUserInfo joins users with their position links for one position.
+ * SavePositionsOfUser brings all links of one user in line with a given set of positions and,
+ * unlike the single delete, lets exceptions reach the caller.
  */
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using SQLServerDAL;
 using System.Data.SqlClient;
 using SQLServerDAL.Helper;
@@ -24,12 +27,56 @@
 		return dal.InsertCommand(hg_oc_userposition,"HG_oc_userPosition",null,null);
 	}
 
+	// Links one user to one position. up_ifmain is not set here, so it keeps the value that a
+	// new entity starts with.
+	private void InsertLink(int userid, int positionid)
+	{
+		Calrivan.SQLServer.Entity.HG_oc_userPositionEntity link = new Calrivan.SQLServer.Entity.HG_oc_userPositionEntity();
+		link.user_id = userid;
+		link.position_id = positionid;
+		InsertCommand(link);
+	}
+
 
     public int UpdateCommand(Calrivan.SQLServer.Entity.HG_oc_userPositionEntity hg_oc_userposition)
 	{
 		//修改一条记录......
 		return dal.UpdateCommand(hg_oc_userposition,"HG_oc_userPosition",(Trans)null,(FbTrans)null);
 	}
+    /// <summary>
+    /// Makes the links of one user match positionids, with one link per position. Missing links
+    /// are inserted; links to other positions and repeated links are deleted. A link that stays
+    /// keeps its row, and so its up_ifmain. An empty set removes every link to a position.
+    /// Exceptions are not caught. Returns the number of links inserted plus deleted.
+    /// </summary>
+    public int SavePositionsOfUser(int userid, IEnumerable<int> positionids)
+    {
+        List<int> missing = positionids.Distinct().ToList();
+        List<int> surplus = new List<int>();
+        foreach (System.Data.DataRow row in SelectLinksOfUser(userid).Rows)
+        {
+            // Remove succeeds only for the first link to a wanted position, so a repeated link
+            // counts as surplus just like a link to an unwanted position.
+            if (!missing.Remove(System.Convert.ToInt32(row["position_id"])))
+            {
+                surplus.Add(System.Convert.ToInt32(row["userPosition_id"]));
+            }
+        }
+
+        // No transaction is open, so the inserts go first: a failure halfway leaves the user
+        // with too many positions, not too few, and saving again completes the work.
+        foreach (int positionid in missing)
+        {
+            InsertLink(userid, positionid);
+        }
+        int deleted = 0;
+        foreach (int userPositionid in surplus)
+        {
+            deleted += DeleteLink(userPositionid);
+        }
+        return missing.Count + deleted;
+    }
+
     /// <summary>
     /// Returns the DeleteCommand result, or 0 if it throws, so 0 stands for both no row deleted and
     /// a failure.
@@ -38,17 +85,21 @@
     {
         try
         {
-            int str = 0;
-            Hashtable ht = new Hashtable();
-            ht["userPositionid"] = userPositionid;
-            string str1 = "Delete from HG_oc_userPosition where userPosition_id=@userPositionid";
-            str = dal.DeleteCommand(str1, ht, null, null);
-            return str;
+            return DeleteLink(userPositionid);
         }
         catch
         {
             return 0;
         }
+    }
+
+    // Deletes one link row and lets exceptions through, so a caller can tell a failure from 0 rows.
+    private int DeleteLink(int userPositionid)
+    {
+        Hashtable ht = new Hashtable();
+        ht["userPositionid"] = userPositionid;
+        string str = "Delete from HG_oc_userPosition where userPosition_id=@userPositionid";
+        return dal.DeleteCommand(str, ht, null, null);
     }
 
 	//通过读取器填充一个实体类......
@@ -108,6 +159,16 @@
         return dal.SelectCommand(str, ht);
     }
 
+    // Reads the links of one user, leaving out rows that have no position. The highest up_ifmain
+    // comes first, so among several links to one position the flagged one is met first.
+    private System.Data.DataTable SelectLinksOfUser(int userid)
+    {
+        Hashtable ht = new Hashtable();
+        ht["user_id"] = userid;
+        string str = "select userPosition_id,position_id from HG_oc_userPosition where user_id=@user_id and position_id is not null order by up_ifmain desc,userPosition_id";
+        return dal.SelectCommand(str, ht);
+    }
+
     public string SelectCommandByUidAndPid(int positionid, int userid)
     {
         try
@@ -122,7 +183,8 @@
         }
         catch
         {
-            // Any exception during the lookup is turned into a null return.
+            // Any exception during the lookup is turned into a null return, so null does not prove
+            // that the link is absent. SavePositionsOfUser reads the links itself for that reason.
             return null;
         }
     }
